PipelineInfo is meant to describe a pipeline, yet it also owns a serializer and the stream handling for turning itself into bytes and back, with the two directions sitting at opposite ends of the class. Both PipelineInfo and PipelineComponentInfo also carry an empty private constructor that nothing needs. Please tidy this up so the contracts hold only their data and public entry points, and the byte conversion can be read and maintained in one place. The public members, the stored byte format and the results callers get must stay exactly as they are.

PipelineInfo does two jobs at the moment. It is a data contract, and it is also the code that writes that contract to bytes and reads it back. The static `_dcs` field opens the class, `CreateFromByteArray` follows with a MemoryStream over the incoming array, and `GetByteArray` comes after the data members with a second MemoryStream. The two methods are exact inverses sharing one serializer, so anyone touching one has to go and find the other to be sure they still agree.

The second bit of clutter is the pair of empty private constructors, one on each class. They look as if deserialization depends on them, which is the usual reason for such a constructor with XmlSerializer. Here the serializer is DataContractSerializer, and for a type marked with the DataContract attribute it allocates the object without running any constructor. The bodies are empty, so they set up no state either. They are noise that suggests a constraint which does not exist.

My plan is to move the serializer and both stream blocks into a small internal static class, `PipelineInfoSerializer`, with `Serialize` and `Deserialize` next to each other. `GetByteArray` and `CreateFromByteArray` stay public with the same signatures and each becomes a single delegating return. Both empty constructors go. I put a short comment beside the serializer saying why no parameterless constructor is needed, because otherwise someone may well add one back out of habit.

I considered just moving `CreateFromByteArray` down beside `GetByteArray`. That would bring the pair together, but the contract would still hold a serializer field and stream plumbing. I also considered a generic helper over any contract type. Only one type is converted in the code I am changing, so a type parameter would be speculation; if another contract turns out to want the same thing, widening an internal class later is cheap.

Another tempting step is a shared base class, since both contracts have an `Id`. I am deliberately staying away from it. DataContractSerializer writes the members of a base type before those of the derived type, so pulling `Id` up could change the element order for a component, and the reader is sensitive to order. The SQL and Oracle repositories both rebuild pipelines from bytes they read from the database, so the format has to be treated as fixed. No data member, attribute or namespace moves in this work.

Take a pipeline with the id "pl" and one component with the id "c1" and the type name "T, A". Today `GetByteArray` opens a MemoryStream, calls `_dcs.WriteObject` with `this` and returns the array. Afterwards it passes `this` to `Serialize`, which makes the same call on a serializer built from the same `typeof(PipelineInfo)`. The bytes are therefore the same, and reading them through `CreateFromByteArray` yields a pipeline "pl" whose single component still has the type name "T, A". Bytes written before the change read back just as well, and the other way round.

The failure cases carry over too. If null is passed to `CreateFromByteArray`, the MemoryStream constructor throws ArgumentNullException today, and it still does, only one call deeper. Malformed content still fails inside `ReadObject` with the serializer's own exception. I keep the `as PipelineInfo` conversion instead of switching to a cast, so there is no question of a different outcome, and I add no catching or wrapping anywhere.

Dropping the constructors deserves a moment's care. Because they are private, no code outside the two classes can call them directly, and the public constructors with arguments remain for everyone who builds these objects. The only thing that could notice is reflection that asks for a non-public parameterless constructor, such as an object mapper materialising a row straight into one of these types. The repositories go through `CreateFromByteArray` for pipelines, so that is probably not happening, but a quick search for it is worthwhile before merging.

Initialization stays equivalent as well. The serializer is still a static readonly field, so there is one instance per process shared by both directions, now held by the helper instead of the contract. Making the helper internal keeps the assembly's public surface as it was, and callers have no reason to learn a new name.

For tests, the useful thing to pin down is the round trip, since that exercises both the relocated conversion and the absence of parameterless constructors. There is already a test that sends a pipeline with one component through `GetByteArray` and `CreateFromByteArray` and checks the component's type name; it should pass untouched. A worthwhile companion would read a fixed byte array captured before the change, because a round trip alone would not reveal a format that had shifted in both directions at once.

@@ -11,21 +11,12 @@
     [DataContract(Namespace = StringConstants.PririRioNamespace)]
     public class PipelineInfo
     {
-        private static readonly DataContractSerializer _dcs = new DataContractSerializer(typeof(PipelineInfo));
-
         /// <summary>
         /// Inverse of GetByteArray.
         /// </summary>
         public static PipelineInfo CreateFromByteArray(byte[] pipelineInfoByteArray)
         {
-            using (var ms = new MemoryStream(pipelineInfoByteArray))
-            {
-                return _dcs.ReadObject(ms) as PipelineInfo;
-            }
-        }
-
-        private PipelineInfo()
-        {
+            return PipelineInfoSerializer.Deserialize(pipelineInfoByteArray);
         }
 
         public PipelineInfo(string id, IEnumerable<PipelineComponentInfo> pipelineComponents)
@@ -45,11 +36,7 @@
         /// </summary>
         public byte[] GetByteArray()
         {
-            using (var ms = new MemoryStream())
-            {
-                _dcs.WriteObject(ms, this);
-                return ms.ToArray();
-            }
+            return PipelineInfoSerializer.Serialize(this);
         }
     }
 
@@ -59,10 +46,6 @@
     [DataContract(Namespace = StringConstants.PririRioNamespace)]
     public class PipelineComponentInfo
     {
-        private PipelineComponentInfo()
-        {
-        }
-
         public PipelineComponentInfo(string id, string typeName, bool active, string soapActionFilter, IEnumerable<KeyValuePair<string, string>> configuration)
         {
             Id = id;
@@ -90,4 +73,37 @@
         [DataMember]
         public List<KeyValuePair<string, string>> Configuration { get; set; }
     }
+
+    /// <summary>
+    /// Converts a PipelineInfo, including its components, to and from a byte array.
+    /// </summary>
+    internal static class PipelineInfoSerializer
+    {
+        // DataContractSerializer creates [DataContract] objects without running a constructor,
+        // so the contracts need no parameterless one.
+        private static readonly DataContractSerializer _dcs = new DataContractSerializer(typeof(PipelineInfo));
+
+        /// <summary>
+        /// Write the whole PipelineInfo to a byte array.
+        /// </summary>
+        public static byte[] Serialize(PipelineInfo pipelineInfo)
+        {
+            using (var ms = new MemoryStream())
+            {
+                _dcs.WriteObject(ms, pipelineInfo);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Serialize.
+        /// </summary>
+        public static PipelineInfo Deserialize(byte[] pipelineInfoByteArray)
+        {
+            using (var ms = new MemoryStream(pipelineInfoByteArray))
+            {
+                return _dcs.ReadObject(ms) as PipelineInfo;
+            }
+        }
+    }
 }
